When checks.json exists but cannot be read, or lacks the zms-checks format tag, the store starts with an empty document and the next save destroys the old file. One damaged character, or a file that was briefly locked, can cost every recorded check answer.

The rejected file should survive that save, under its own name in the same folder, without displacing one kept earlier. The program should be able to tell the user why the file was rejected and where it went, and the log should name it. Healthy files must load and save as they do today.

The loss comes from two steps that are each reasonable alone. Load catches any exception from Json.ReadFile, writes a warning and carries on with d still null; a null document, or one whose format is not zms-checks, is then replaced by a fresh one. Later Save finds a file at the target and calls File.Replace with null as the third argument, which means no backup. The old bytes are gone, and nothing in the store remembers that they were ever rejected.

The catch is also broad. It takes a JSON syntax error, but equally an IOException because another process held the file open for a moment. In that second case the file on disk is perfectly good, and the next Save still overwrites it with a nearly empty document. These are answers a person gave by hand, so they cannot simply be regenerated, and someone with a text editor could often rescue a file with one broken line.

I considered making Load throw, or making Save refuse to write after a rejection. Either would protect the file, but both change what callers get today: a damaged file currently still leaves a working store. Starting fresh is fine as a policy; only the destruction is wrong. So Load keeps returning a usable store, and the protection goes where the damage is done, in Save.

Putting the file aside already in Load is the other obvious place, but Load only reads today, and I don't want opening the store to rename things. If the failure was a passing lock, a program that loads and never saves should leave checks.json alone, so that the next start can read it normally. Waiting until Save means the old file moves only when something is about to take its place.

File.Replace offers what is needed through the argument that is null now. Given a backup path, it moves the existing target there as part of the swap, so no separate copy step can fail halfway before the new document goes in. The name has to be free, because Replace overwrites an existing backup. A small helper tries .kept1, .kept2 and so on after the full file name and returns the first one not taken. The file stays in the same folder, which also keeps it on the same volume, as Replace requires.

Load has to record the rejection, since Save cannot infer it from the document. An exception gives its message as the reason; a file that parses to nothing or carries another format tag gets a fixed text. A missing checks.json is no rejection, so the reason stays null there. The reason is exposed as Rejected and the final path as KeptFile, both settable only inside the class, so a UI can explain what happened. Save also logs the kept name, because the existing warning says only that checks.json is unreadable and why, and that the store is starting fresh.

A separate private flag, keepOld, decides whether the next Save needs a backup. Rejected cannot serve for that, as it should stay readable after the save. Nor can I test whether KeptFile is null: if the user deletes the bad file between Load and Save, the new document is simply moved into place and KeptFile stays null, and a second Save would then put our own good document aside. Clearing keepOld at the end of any successful Save avoids this. If Replace throws, the flag stays set and a later Save tries again.

Take a checks.json holding only {"format": "zms-ch. Under the present lines ReadFile presumably throws, d stays null, and the first Save leaves a fresh checks.json and no trace of the old text. Under the new lines Rejected holds the exception message, and the first Save produces the same fresh checks.json plus checks.json.kept1 with the original bytes. A second Save passes null to Replace and creates no further file.

Take instead a valid file with format zms-checks. Rejected is null, keepOld is false, and Save calls File.Replace(tmp, File, null) exactly as now. The condition that chooses a fresh document is untouched, and the existing warning keeps its text. The comment above that condition does need changing, since it says the next Save writes over the old file, and the header should mention the kept file too.

Tests should pin down the truncated file, checking that the kept bytes equal the original and that two saves yield one kept file. A second case starts with checks.json.kept1 already present and expects kept2, with kept1 unchanged. Others cover a file with a foreign format tag, no file at all, and a rejected file deleted before the first Save followed by a second Save; the last two must leave KeptFile null and no kept file behind. One more loads and never saves, and expects the damaged file still in its place.

@@ -3,7 +3,8 @@
  * "mods". Load reads or creates the document, and Begin starts a new session when the pak's hash
  * differs from the stored one. Apply copies stored answers onto freshly built rows, Answer records
  * one reply in both the document and the row, and Set writes any other field. Every change stays
- * in memory until Save writes the whole document.
+ * in memory until Save writes the whole document. A checks.json that Load had to reject is not
+ * lost: the first Save keeps it in the same folder under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public readonly JObject Data;
 
         /// <summary>
+        /// Why Load could not use the checks.json it found, or null when the file was fine or
+        /// there was none.
+        /// </summary>
+        public string Rejected { get; private set; }
+
+        /// <summary>
+        /// Where Save put the rejected file, or null as long as none has been put aside.
+        /// </summary>
+        public string KeptFile { get; private set; }
+
+        // True while the file on disk may still be the rejected one, which Save must not destroy.
+        bool keepOld;
+
+        /// <summary>
         /// Private, so Load is the only way to get a store.
         /// </summary>
         ChecksStore(string file, JObject data) { File = file; Data = data; }
@@ -29,13 +44,21 @@
         {
             var file = Path.Combine(dataRoot, "checks.json");
             JObject d = null;
+            string rejected = null;
             if (System.IO.File.Exists(file))
             {
                 try { d = Json.ReadFile(file); }
-                catch (Exception e) { Log.Warn("checks.json unreadable, starting fresh: " + e.Message); }
+                catch (Exception e)
+                {
+                    rejected = e.Message;
+                    Log.Warn("checks.json unreadable, starting fresh: " + e.Message);
+                }
+                if (rejected == null && (d == null || d.Str("format") != "zms-checks"))
+                    rejected = "the zms-checks format tag is missing";
             }
             // A file that can't be read or lacks the format tag is replaced by an empty document
-            // at format version 1, which the next Save writes over the old file.
+            // at format version 1. The next Save puts the old file aside and writes this one in
+            // its place.
             if (d == null || d.Str("format") != "zms-checks")
             {
                 d = new JObject();
@@ -43,7 +66,7 @@
                 d["formatVersion"] = 1;
             }
             d.Ensure("mods");
-            return new ChecksStore(file, d);
+            return new ChecksStore(file, d) { Rejected = rejected, keepOld = rejected != null };
         }
 
         /// <summary>
@@ -168,8 +191,28 @@
             Directory.CreateDirectory(Path.GetDirectoryName(File));
             var tmp = File + ".tmp";
             System.IO.File.WriteAllBytes(tmp, Json.WriteBytes(Data));
-            if (System.IO.File.Exists(File)) System.IO.File.Replace(tmp, File, null);
+            if (System.IO.File.Exists(File))
+            {
+                // With a backup name, Replace moves the old file there as part of the swap.
+                var kept = keepOld ? FreeName(File) : null;
+                System.IO.File.Replace(tmp, File, kept);
+                if (kept != null)
+                {
+                    KeptFile = kept;
+                    Log.Warn("rejected checks.json kept as " + Path.GetFileName(kept));
+                }
+            }
             else System.IO.File.Move(tmp, File);
+            // From here on the file on disk is this store's own document.
+            keepOld = false;
+        }
+
+        // The first numbered name not taken yet, so a file kept earlier is never overwritten.
+        static string FreeName(string file)
+        {
+            var n = 1;
+            while (System.IO.File.Exists(file + ".kept" + n)) n++;
+            return file + ".kept" + n;
         }
     }
 }
